The manager marks which import profiles are active on every refresh, but it never tells anyone when that marking changes. Code that shows or runs the active profile has to keep checking the flags itself.

Subscribers should be told when a listed profile becomes active and when it stops being active, once per real change and only after all flags of that refresh are set. The first load counts as a change for each active profile. A profile that leaves the list is still announced only as removed. If the active IDs cannot be read, nothing is announced.

The manager offers three events, AddedProfile, RemovedProfile and ChangedProfile, and by their names none of them concerns the active state. Yet OnReinitialize ends by writing IsActive on the listed profiles, and that write is silent. With disabled profiles allowed, the list can stay exactly the same while the active profile moves from one entry to another, and this is the case where a subscriber most needs to hear something.

Take profiles with ProfileId "3" and "4", both listed, and a stored active value of " 3 ". The value is trimmed, so it matches "3" and that profile is flagged. Suppose the stored value then becomes "4". Under the present lines the next pass clears the flags, sets the one on "4" and returns. Both flags are right, but nothing is raised to say they moved. With the new lines the same pass raises DeactivatedProfile for "3" and then ActivatedProfile for "4". A further pass that still reads "4" raises neither.

I need something to compare against, and the flags are a poor source because a pass clears them before it reads the active IDs. If I raised events wherever IsActive is assigned, an unchanged active profile would look as if it went off and on at every refresh. So I keep a private list, _activeProfiles, holding what the last completed pass found, and compare the new findings with it once the flags have settled. That also means I only ever write IsActive, as the code does now.

Stretching ChangedProfile to cover this is the obvious alternative, but I don't want it. Existing subscribers probably treat that event as a refresh of the profile's data, and extra calls would give them work they didn't ask for. A pair of events fits the way AddedProfile and RemovedProfile already split their two directions, and the handler type and ProfileEventArgs can be reused as they are. Anyone who doesn't subscribe sees the same flags and the same three events as before.

Where the report happens matters. The active IDs are read inside a try block whose catch logs a failure to load the active list. If I raised events in there, an exception from a subscriber would be logged as a failed load, and the reader would still be open while subscribers run. So the loop only collects matches, and the comparison runs after the catch. The return that keeps control away from the final loop, which marks every profile active, moves down with it.

A failed read needs a decision. The flags that were cleared stay false in that case, and I leave that alone. I don't treat it as a deactivation, though, because nothing was learned about which profile is active. The catch still returns before the report, so _activeProfiles keeps the last good answer. If "3" was active, one read fails and the next finds "3" again, subscribers hear nothing, although the flag was false in between. A subscriber following only the events therefore doesn't see that gap, which I think is the better trade for a polled source.

Removal is the other edge. When only the active profile's rows are kept, a switch from "3" to "4" makes "3" leave the list, and RemovedProfile already announces that. ReportActiveProfiles therefore reports a deactivation only for a profile still in _Profiles, and the newcomer gets ActivatedProfile. The filter also covers a second call to Initialize, which should build a new collection: the old objects aren't in it, and the new active ones are reported afresh. This relies on profiles being compared by reference, which is probably the case but worth checking on the profile class.

Two smaller points follow from the comparison. The same ID could be stored in more than one row, so a profile is collected only once and can't be announced twice in one pass. And ReportActiveProfiles builds both result lists and stores the new set before raising anything, so a subscriber that triggers another refresh is compared with current data. The price is that a subscriber that throws stops the remaining announcements of that pass, and they aren't repeated.

Polled refreshes run on a thread-pool thread, as the note above the timer says, so the new events arrive there too. Dispose drops their subscribers along with the others. It resets _activeProfiles to an empty list, not to null, so that initializing the manager again after disposal doesn't trip over it. ProfileManagerWAM also has derived managers. Any that replace OnReinitialize without calling the base would raise nothing new, so I make ReportActiveProfiles protected for them to use. Whether IProfileManager should expose the events is a separate question, and until then a subscriber needs the concrete type.

A test should drive passes with the active value going from "3" to "4" and pin the order: "3" deactivated, then "4" activated, with both flags already correct inside the handlers. It should also cover an unchanged pass, a duplicated ID row, a failed read between two good ones, and an active profile that disappears, where only the removal is announced.

@@ -65,6 +65,19 @@
         public event ProfileEventHandler AddedProfile;
         public event ProfileEventHandler RemovedProfile;
         public event ProfileEventHandler ChangedProfile;
+        /// <summary>
+        /// Raised once the flags of a refresh are set, for each profile that became active.
+        /// </summary>
+        public event ProfileEventHandler ActivatedProfile;
+        /// <summary>
+        /// Raised once the flags of a refresh are set, for each profile that is still listed but
+        /// is no longer active. A profile that left the list is reported by RemovedProfile only.
+        /// </summary>
+        public event ProfileEventHandler DeactivatedProfile;
+        /// <summary>
+        /// The profiles that the last completed refresh found active.
+        /// </summary>
+        List<IProfile> _activeProfiles = new List<IProfile>();
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so polled refreshes and
         /// the events they raise run off the caller's thread.
@@ -368,6 +381,7 @@
       APL.[KeySubDomain] = 'ImportDaemon' AND
       APL.[KeySubDomainID] = 'ActiveProfileID' AND
       APL.[KeyName] = 'ProfileID'";
+                    var activeProfiles = new List<IProfile>();
                     try
                     {
                         foreach (var profile in Profiles)
@@ -382,26 +396,34 @@
                                 {
                                     var activeProfile = Profiles.FirstOrDefault(p => p.ProfileId.Equals(row.GetString(0).Trim(), StringComparison.InvariantCultureIgnoreCase));
                                     if (activeProfile != null)
+                                    {
                                         activeProfile.IsActive = true;
+                                        // Several rows may hold the same ID.
+                                        if (!activeProfiles.Contains(activeProfile))
+                                            activeProfiles.Add(activeProfile);
+                                    }
                                 }
                             }
-                            // Returning here skips the loop below, which would mark every profile
-                            // active.
-                            return;
                         }
                     }
                     catch (Exception ex)
                     {
                         // If loading the active IDs fails, the flags already cleared above stay
                         // false.
+                        // Nothing is reported, so the next good refresh is compared with the last
+                        // known active profiles.
                         logger.DebugException(string.Format("[{0}] failed load active profile list", method), ex);
                         return;
                     }
+                    ReportActiveProfiles(activeProfiles);
+                    // Returning here skips the loop below, which would mark every profile active.
+                    return;
                 }
                 // Without disabled profiles, the query already kept only the active profile's
                 // rows, so every listed profile is marked active.
                 foreach (var profile in Profiles)
                     profile.IsActive = true;
+                ReportActiveProfiles(Profiles.ToList());
             }
         }
 
@@ -423,6 +445,33 @@
         {
             if (RemovedProfile != null)
                 RemovedProfile(this, new ProfileEventArgs(item));
+        }
+
+        protected void OnActivatedProfile(IProfile item)
+        {
+            if (ActivatedProfile != null)
+                ActivatedProfile(this, new ProfileEventArgs(item));
+        }
+        protected void OnDeactivatedProfile(IProfile item)
+        {
+            if (DeactivatedProfile != null)
+                DeactivatedProfile(this, new ProfileEventArgs(item));
+        }
+
+        /// <summary>
+        /// Compares the given active profiles with those of the last completed refresh and raises
+        /// the events for the difference, deactivated profiles first.
+        /// </summary>
+        protected void ReportActiveProfiles(List<IProfile> activeProfiles)
+        {
+            var deactivated = _activeProfiles.Where(p => !activeProfiles.Contains(p) && _Profiles.Contains(p)).ToList();
+            var activated = activeProfiles.Where(p => !_activeProfiles.Contains(p)).ToList();
+            // Stored before raising, so a handler that refreshes again compares with this set.
+            _activeProfiles = activeProfiles;
+            foreach (var item in deactivated)
+                OnDeactivatedProfile(item);
+            foreach (var item in activated)
+                OnActivatedProfile(item);
         }
 
         private void Item_ChangedProfile(object sender, ProfileEventArgs e)
@@ -461,6 +510,9 @@
             AddedProfile = null;
             RemovedProfile = null;
             ChangedProfile = null;
+            ActivatedProfile = null;
+            DeactivatedProfile = null;
+            _activeProfiles = new List<IProfile>();
             // After this, Profiles returns null.
             _Profiles = null;
         }
